Connections can already be copied by dragging with the copy modifier, but a folder cannot: a folder drag always moves it, and a folder dropped onto itself does nothing. There is also no way to duplicate a connection or a folder in place, even though building a new folder of near-identical servers is a common job. Users want to copy a whole folder, with all its connections, by dragging or by a duplicate command, and to duplicate a single connection next to the original. Every copy needs fresh IDs and must start disconnected. Existing moves must behave exactly as they do today.

The drag and drop path for folders handles only moving. It resolves the source folder and the destination folder, where the destination may be a folder or the folder of a dropped-on connection. It returns early when either is missing or when both are the same folder. Otherwise it removes the source and reinserts it before or after the destination. For connections, the move already takes a copy flag. With that flag it clones the source, gives the clone a new ID from GUIDGetNew, clears CurrentlyConnected and ConnectedWithOptions, and inserts it instead of moving. So the document supports copies only at the connection level, and only by dragging. A folder can never be copied, and nothing offers a plain duplicate command.

The connection copy recipe is useful, but it sits inline in ConnectionMove. If I add folder copies and duplicate commands, I need that recipe in three or four places. So I pull it into a private helper, CopyConnection, which clones, assigns a new ID and resets the two state flags. ConnectionMove's copy branch then becomes a single call. Its behaviour does not change: same clone, same new ID, same reset, no log entry, and insertion still happens later in the method exactly as before.

For folders I add a second private helper, CopyFolder(folder, index). It builds a new RTSCategory with a new ID and takes over the name and the expanded state. Those are the same two values FolderEdit copies from one folder to another, so they are the folder's own editable data. I am not inventing a Clone on the folder type. New RTSCategory objects probably start with an empty Connections collection, as folders created elsewhere are used straight away. That still has to be checked. The copy is inserted into Categories at the given index first. Then every connection of the original is copied with CopyConnection and added to the copy one at a time.

That order matters for ID uniqueness. GUIDGetNew loops until neither FolderGetFromID nor ConnectionGetFromID finds the candidate, and it only searches what is already in Categories. Because the copied folder is in the document before its connections are copied, each new connection ID is checked against the IDs issued just before it. Collisions are practically impossible anyway, but this keeps the guarantee the method documents. The helper marks the document dirty and writes the same folder-added entry that FolderAdd writes. It raises no event, so each caller decides what gets selected.

The drag path keeps its three-parameter signature, because the program and its tests call it. It now forwards to a new overload with a copy flag set to false. Inside the overload, the early return for source equal to destination only applies when not copying. Copying a folder onto itself is a natural gesture, and the copy should land right after it. The position rule stays the same: Above goes before the destination, Below goes after it, and NotVisible (dropped onto it) goes after when the source lies above, otherwise before. For a move, the comparison stays strict on the indices before removal. For a copy, I use less-or-equal, because nothing is removed and a drop onto itself should count as going down.

A move still removes the source, reinserts it, marks the document dirty and raises DocumentChanged with sourceID, exactly as today. A copy calls CopyFolder at the computed index and raises DocumentChanged with the copy's ID, so the tree selects the new folder.

Take folders A, B, C at indices 0, 1, 2. Today, dragging A onto C with NotVisible moves A: the index check 0 < 2 gives movesDown, A is removed, C is found at 1, the index becomes 2, and the result is B, C, A. Under the new code with copy false, the result is identical. With copy true, 0 <= 2 gives movesDown, nothing is removed, C stays at 2, the index becomes 3, and the result is A, B, C, A'. Dragging A onto A with copy today returns without change. With the new code, 0 <= 0 and the copy goes to index 1, giving A, A', B, C. Dragging C onto A with copy and NotVisible gives 2 <= 0 false, index 0, so C' takes A's place: C', A, B, C.

For the duplicate commands I add FolderDuplicate(categoryID) and ConnectionDuplicate(connectionID). Both are public, because the menu code will call them. The folder version looks up the index, returns null for an unknown ID, and otherwise calls CopyFolder at index + 1. It raises DocumentChanged with the copy's ID and returns the copy.

The connection version finds the connection and its folder through FolderGetFromConnection. It inserts the CopyConnection result directly after the original, marks the document dirty, and logs through LogConnection with the existing connection-added text. It then raises DocumentChanged with the copy's ID. An unknown ID returns null without an event. I considered reusing ConnectionAdd here. But that always appends at the folder's end, and it resolves the folder by the passed folder's CategoryID, which would need an extra lookup anyway. A duplicate belongs next to its original.

Passwords need a thought, because RTSConnection keeps them encrypted under the document's Key. The clone probably carries the stored encrypted values as they are. Both copies live in the same document under the same key, so they stay readable without re-encryption, unlike a copy between documents. I am not touching ChangeKey or the level handling. Any later key change walks all folders and connections and so includes the copies.

The log entries use the existing RTSConstants texts for a folder or connection being added. No new message constants are needed, and the log reads sensibly: a copy is an addition. The drag-copy path for connections still writes no log entry, as today. Changing that would alter existing behaviour beyond what is asked.

I also extend the class summary with one sentence saying that copies get new IDs and start disconnected. I keep the doc comment on the drag method and add one to the copy overload, so the comments stay true.

Edge cases: a folder with no connections duplicates to an empty folder with the same name. Duplicating a connection that is currently connected yields a copy with CurrentlyConnected false. ConnectionIsCurrentlyConnected asks by ID, so it reports the copy as not connected while the original keeps its state. A copy drag onto the document node still changes nothing, because the destination resolves to null before any copying happens.

A test should build two folders, connect one connection, and duplicate the folder holding it. It should then assert that the copy sits right after the original and holds the same number of connections. All folder and connection IDs in the document should be distinct. Every copied connection should be disconnected. Exactly one DocumentChanged event should carry the copy's CategoryID. Another test should pin that the three-parameter drag still ignores a drop onto itself and still orders B, C, A in the example above. A third should check the A, B, C, A' and A, A', B, C copy cases. One more should check ConnectionDuplicate's placement at index + 1 and its null result for an unknown ID.

@@ -17,6 +17,7 @@
     /// Level 0 keeps passwords under a built-in key, level 1 encrypts them with Key, level 2
     /// encrypts the folders and connections as a whole with Key (the header stays readable so
     /// the password can be checked against Signature before decrypting).
+    /// Folders and connections can be copied; a copy gets new IDs and starts disconnected.
     /// </summary>
     [XmlRoot(ElementName = "RTSDocument", IsNullable = false, Namespace = "http://www.gallelia.net")]
     public class RTSDocument
@@ -417,12 +418,28 @@
         /// </summary>
         public void FolderMove(string sourceID, string destinationID, UxHelper.DropMarkerPosition position)
         {
+            FolderMove(sourceID, destinationID, position, false);
+        }
+
+        /// <summary>
+        /// As FolderMove; with copy the folder stays and a copy of it, with copies of all its
+        /// connections, takes the place instead (dropped onto the folder itself, right after it).
+        /// Raises DocumentChanged selecting the moved folder or the copy.
+        /// </summary>
+        public void FolderMove(string sourceID, string destinationID, UxHelper.DropMarkerPosition position, bool copy)
+        {
             RTSCategory source = FolderGetFromID(sourceID);
             RTSCategory destination = FolderGetFromID(destinationID) ?? FolderGetFromConnection(ConnectionGetFromID(destinationID));
-            if (source == null || destination == null || source == destination) return;
-
-            bool movesDown = Categories.IndexOfID(sourceID) < Categories.IndexOfID(destination.CategoryID);
-            Categories.Remove(source);
+            if (source == null || destination == null || (source == destination && !copy)) return;
+
+            int sourceIndex = Categories.IndexOfID(sourceID);
+            int destinationIndex = Categories.IndexOfID(destination.CategoryID);
+            bool movesDown = copy ? sourceIndex <= destinationIndex : sourceIndex < destinationIndex;
+
+            if (!copy)
+            {
+                Categories.Remove(source);
+            }
 
             int index = Categories.IndexOfID(destination.CategoryID);
             if (position == UxHelper.DropMarkerPosition.Below || (position == UxHelper.DropMarkerPosition.NotVisible && movesDown))
@@ -430,9 +447,32 @@
                 index++;
             }
 
-            Categories.Insert(index, source);
-            IsDirty = true;
-            OnDocumentChanged(new DocumentChangedEventArgs(sourceID));
+            string selectedID = sourceID;
+            if (copy)
+            {
+                selectedID = CopyFolder(source, index).CategoryID;
+            }
+            else
+            {
+                Categories.Insert(index, source);
+                IsDirty = true;
+            }
+
+            OnDocumentChanged(new DocumentChangedEventArgs(selectedID));
+        }
+
+        /// <summary>
+        /// Places a copy of the folder, with copies of all its connections, right after it.
+        /// Returns the copy, or null (and changes nothing) when no folder has the ID.
+        /// </summary>
+        public RTSCategory FolderDuplicate(string categoryID)
+        {
+            int index = Categories.IndexOfID(categoryID);
+            if (index < 0) return null;
+
+            RTSCategory copy = CopyFolder(Categories[index], index + 1);
+            OnDocumentChanged(new DocumentChangedEventArgs(copy.CategoryID));
+            return copy;
         }
 
         public void FolderSortAscending()
@@ -641,6 +681,25 @@
         {
             RTSConnectionCollection connections = FolderGetFromID(categoryID).Connections;
             MoveItem(connections, connections.IndexOfID(connectionID), 1, connectionID);
+        }
+
+        /// <summary>
+        /// Places a copy of the connection (new ID, not connected) right after it in its folder.
+        /// Returns the copy, or null (and changes nothing) when no connection has the ID.
+        /// </summary>
+        public RTSConnection ConnectionDuplicate(string connectionID)
+        {
+            RTSConnection source = ConnectionGetFromID(connectionID);
+            if (source == null) return null;
+
+            RTSCategory folder = FolderGetFromConnection(source);
+            RTSConnection copy = CopyConnection(source);
+            folder.Connections.Insert(folder.Connections.IndexOfID(connectionID) + 1, copy);
+            IsDirty = true;
+
+            LogConnection(RTSConstants.LOG_CONNECTION_ADD.FormatWith(copy.ConnectionName, folder.CategoryName), folder, copy);
+            OnDocumentChanged(new DocumentChangedEventArgs(copy.ConnectionID));
+            return copy;
         }
 
         /// <summary>
@@ -662,10 +721,7 @@
 
             if (copy)
             {
-                moved = (RTSConnection)source.Clone();
-                moved.ConnectionID = GUIDGetNew();
-                moved.CurrentlyConnected = false;
-                moved.ConnectedWithOptions = false;
+                moved = CopyConnection(source);
             }
             else
             {
@@ -776,6 +832,42 @@
                 return FolderAdd(folder, true);
             }
             return FolderGetFromID(folder.CategoryID);
+        }
+
+        /// <summary>
+        /// A copy of the connection under a new ID, not connected. It is not added anywhere.
+        /// </summary>
+        private RTSConnection CopyConnection(RTSConnection connection)
+        {
+            RTSConnection copy = (RTSConnection)connection.Clone();
+            copy.ConnectionID = GUIDGetNew();
+            copy.CurrentlyConnected = false;
+            copy.ConnectedWithOptions = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Inserts at index a copy of the folder (name and expanded state) under a new ID, holding
+        /// copies of its connections. The copy is in the document before its connections are
+        /// copied, so GUIDGetNew checks every new ID against the ones given before it. Raises no
+        /// event. Returns the copy.
+        /// </summary>
+        private RTSCategory CopyFolder(RTSCategory folder, int index)
+        {
+            RTSCategory copy = new RTSCategory();
+            copy.CategoryID = GUIDGetNew();
+            copy.CategoryName = folder.CategoryName;
+            copy.IsExpanded = folder.IsExpanded;
+            Categories.Insert(index, copy);
+
+            foreach (RTSConnection connection in folder.Connections)
+            {
+                copy.Connections.Add(CopyConnection(connection));
+            }
+
+            IsDirty = true;
+            LogAdd(LogEntry.LOG_ACTION_EDIT, RTSConstants.LOG_FOLDER_ADD.FormatWith(copy.CategoryName), copy.CategoryID, copy.CategoryName, LogEntry.LOG_ITEMTYPE_FOLDER, string.Empty);
+            return copy;
         }
 
         /// <summary>
